The speed test only checks ramps that begin from a steady walk: walking to running, walking to stopping, and walking to walking. Several cases go unchecked. A running giant slowing to a walk or stopping is never tested. A stopped giant setting off is never tested. Nor is a giant told to change speed before the previous ramp has finished, which happens in play whenever input changes quickly. The speed tests should cover ramps from walking, running and stopped to each target, and a change that arrives mid-ramp. A regression in any of these transitions should then fail a test.

The speed theory today builds a `GiantSpeedProperties`, sets it to walking instantly with `speed.Walk(0)`, steps once, and then makes one call: `Run()`, `Stop()` or `Walk()`. It reads the speed after 1.5 s and again after another 1.6 s. The three rows are Run to 10.25 then 12.5, Stop to 4 then 0, and Walk staying at 8. The comment explains the numbers: walking is 8, running is 12.5, and the change is linear over 3 s. Every row starts from walking, so the name `SpeedRampsFromWalkingOverThreeSeconds` is accurate, but it also marks the gap.

Nothing checks what the component does when it starts from running or from standing still. The first movement test spawns a giant and lets it walk, and input can make it run or stop at any moment. Slowing down from a run and starting up from a stop are therefore ordinary transitions in play. A component that only handles "from walking" correctly would pass every speed test we have. For example, it might compute the ramp from a hard-coded 8 instead of the current speed. Nothing here covers the mid-ramp case either, where a second call arrives before the first 3 s ramp has finished.

I read the existing rows as evidence that the ramp has a fixed duration and is not a fixed rate. Walking to running covers 4.5 units and walking to stopping covers 8, yet both are halfway at 1.5 s and complete by 3.1 s. So the component probably interpolates linearly from the speed it has when called to the target, over 3 s. With that reading, the expected values for the new starting states follow directly. Running to walking is halfway at (12.5 + 8) / 2 = 10.25 and ends at 8. Running to stopping is halfway at 6.25 and ends at 0. Stopped to walking gives 4 then 8, and stopped to running gives 6.25 then 12.5. Run from running and Stop from stopped should hold at 12.5 and 0.

To reach a steady running or stopped state, I only use calls the test already makes, in the same way. After `Walk(0)` and a step, I call `Run()` or `Stop()` and run 3.1 s. The current rows already prove that this lands exactly on 12.5 or 0, because they assert `Assert.Equal(end, speed.speed)` with no tolerance at that point. I do not call `Run` or `Stop` with a duration argument. Only `Walk(0)` is known to take one, and I do not want to rely on an overload I have not seen. The settling step asserts that it reached 12.5 or 0. If the starting state is wrong, the failure then points at the setup and not at the transition under test.

That settling logic and the if/else chain that turns a string into a call are both needed twice, so I pull them into two small helpers on `MovementTests`. One settles the component at a named state, and the other makes a named call. I make them instance methods instead of static ones. The test uses `Host.Step()` and `Host.RunSeconds` only from instance methods, so staying in the same kind of context is the safest choice. The call chain keeps its existing form, with "Run", "Stop" and anything else meaning Walk. The original three rows therefore behave exactly as before.

The main theory gains a first parameter, `from`, and six new rows. The three original rows stay first and in their order, now prefixed with "Walk", and their expected numbers are unchanged. The method name changes to say "between any two states", because "from walking" would now be false. Test method names have no callers, so the rename is safe. The explanatory comment is updated to say the ramp runs from whatever speed the giant had, and to give the running-to-stopping halfway figure of 6.25 next to the existing 10.25. The checks stay as they were: half with one decimal of precision, end exactly, and `moving` equal to `end != 0`.

The `moving` check deserves care in the new rows. Stop from stopped ends at 0, so `moving` must be false. Run from running ends at 12.5, so it must be true. Both agree with the existing comment that moving is false only when the speed ends at 0. I do not add a check of `moving` at the halfway point. The existing test never says whether `moving` follows the current speed or the target, and guessing would add a check that may be wrong for reasons unrelated to ramping.

The second theory covers a change arriving mid-ramp. It settles at walking, makes the first call, and waits 1.5 s, when the speed should be at the familiar halfway value. It then makes the second call and expects a fresh 3 s ramp from that intermediate speed. Walk to Run reaches 10.25, and Stop after that is halfway at 10.25 / 2 = 5.125 and ends at 0. Walk to Stop reaches 4, and Run after that is halfway at (4 + 12.5) / 2 = 8.25 and ends at 12.5. Walk to Run then Walk gives 10.25, then 9.125, then 8. Walk to Stop then Walk gives 4, then 6, then 8.

This theory also checks the intermediate speed right before the second call. That check repeats what the first theory already establishes. It is there so that, if the mid-ramp case fails, the failure shows whether the problem is the switch itself or the first ramp.

I leave out a second call that repeats the first one while its ramp is still running, such as Run then Run again at 10.25. Whether that restarts the ramp from 10.25, giving 11.375 after another 1.5 s, or lets the original ramp finish on schedule, giving 12.5, is a design question. Nothing in this file answers it, and pinning either answer would encode a guess.

Tolerances need some thought because `Host.RunSeconds` advances in discrete frames. A call at "1.5 s" may land a frame either side of exactly halfway. The existing one-decimal precision for the halfway value absorbs that. In the mid-ramp theory, a small error in the speed at the switch carries into the second halfway reading, but only at half its size, because that reading is midway between the switch speed and the target. For example, a 0.05 error at 10.25 becomes 0.025 at 5.125, well inside one decimal. The end values come after 3.1 s of a 3 s ramp and are exact, as they are today.

The file's header comment describes the speed section as checking how the component ramps between walking, running and stopping. I extend it to say that the ramp is checked from each state to any of them, and that a change mid-ramp picks up from the current speed. That keeps the summary true for what the file now covers.

Nothing in `LevelScene` changes. Other test classes use it through `Level()`, `Segment`, `Trigger` and `Near`, and the speed tests do not use the level at all. They build a lone `GiantSpeedProperties` with `Hidden` and `Show`, exactly as before. No existing assertion is removed or loosened. The original three cases are still run with identical inputs and expectations; they have only moved into a wider table.

@@ -2,7 +2,8 @@
  * Builds a two-segment level and a giant prefab, then checks how the giant spawns on and follows
  * the segments, strafes beside the curve and leaves a segment; how control-point curves, Bezier
  * pieces and compounded curves give positions, derivatives and lengths; and how the speed
- * component ramps between walking, running and stopping. LevelScene supplies the camera, segments,
+ * component ramps from each of walking, running and stopping to any of them, picking up from its
+ * current speed when told to change mid-ramp. LevelScene supplies the camera, segments,
  * giant prefab and trigger helpers that LevelTests also uses.
  */
 using System.Collections.Generic;
@@ -204,18 +205,24 @@
 	}
 
 	[Theory]
-	[InlineData("Run", 10.25f, 12.5f)]
-	[InlineData("Stop", 4f, 0f)]
-	[InlineData("Walk", 8f, 8f)]
-	public void SpeedRampsFromWalkingOverThreeSeconds(string call, float half, float end)
+	[InlineData("Walk", "Run", 10.25f, 12.5f)]
+	[InlineData("Walk", "Stop", 4f, 0f)]
+	[InlineData("Walk", "Walk", 8f, 8f)]
+	[InlineData("Run", "Walk", 10.25f, 8f)]
+	[InlineData("Run", "Stop", 6.25f, 0f)]
+	[InlineData("Run", "Run", 12.5f, 12.5f)]
+	[InlineData("Stop", "Walk", 4f, 8f)]
+	[InlineData("Stop", "Run", 6.25f, 12.5f)]
+	[InlineData("Stop", "Stop", 0f, 0f)]
+	public void SpeedRampsBetweenAnyTwoStatesOverThreeSeconds(string from, string call, float half, float end)
 	{
 		GiantSpeedProperties speed = Hidden<GiantSpeedProperties>("Giant");
 		Show(speed);
-		// The expected values fit walking 8 and running 12.5, changing linearly over 3 s: halfway
-		// to running gives (8 + 12.5) / 2 = 10.25, halfway to stopping 4.
-		speed.Walk(0);
-		Host.Step();
-		if (call == "Run") speed.Run(); else if (call == "Stop") speed.Stop(); else speed.Walk();
+		// The expected values fit walking 8 and running 12.5, changing linearly over 3 s from
+		// whatever speed the giant had: halfway from walking to running gives (8 + 12.5) / 2 =
+		// 10.25, halfway from walking to stopping 4 and halfway from running to stopping 6.25.
+		Settle(speed, from);
+		Call(speed, call);
 		Host.RunSeconds(1.5f);
 		Assert.Equal(half, speed.speed, 1);
 		Host.RunSeconds(1.6f);
@@ -223,4 +230,48 @@
 		// moving is false only when the speed ends at 0.
 		Assert.Equal(end != 0, speed.moving);
 	}
+
+	[Theory]
+	[InlineData("Run", "Stop", 10.25f, 5.125f, 0f)]
+	[InlineData("Run", "Walk", 10.25f, 9.125f, 8f)]
+	[InlineData("Stop", "Run", 4f, 8.25f, 12.5f)]
+	[InlineData("Stop", "Walk", 4f, 6f, 8f)]
+	public void ASpeedChangeMidRampRampsFromTheCurrentSpeed(string first, string second, float switched, float half, float end)
+	{
+		GiantSpeedProperties speed = Hidden<GiantSpeedProperties>("Giant");
+		Show(speed);
+		Settle(speed, "Walk");
+		Call(speed, first);
+		Host.RunSeconds(1.5f);
+		// Halfway through the first ramp the speed sits midway between walking and its target.
+		Assert.Equal(switched, speed.speed, 1);
+		// The second call starts a fresh 3 s ramp from the speed reached so far, so halfway
+		// through it the speed is midway between that speed and the new target: from 10.25 to
+		// stopping gives 5.125, from 4 to running (4 + 12.5) / 2 = 8.25.
+		Call(speed, second);
+		Host.RunSeconds(1.5f);
+		Assert.Equal(half, speed.speed, 1);
+		Host.RunSeconds(1.6f);
+		Assert.Equal(end, speed.speed);
+		Assert.Equal(end != 0, speed.moving);
+	}
+
+	// Brings the speed to a steady walk, run or stop before a test makes its own call.
+	void Settle(GiantSpeedProperties speed, string state)
+	{
+		speed.Walk(0);
+		Host.Step();
+		if (state == "Walk")
+			return;
+		Call(speed, state);
+		// 3.1 s lets the 3 s ramp from walking finish.
+		Host.RunSeconds(3.1f);
+		Assert.Equal(state == "Run" ? 12.5f : 0f, speed.speed);
+	}
+
+	// "Run" and "Stop" make those calls; any other name walks.
+	void Call(GiantSpeedProperties speed, string call)
+	{
+		if (call == "Run") speed.Run(); else if (call == "Stop") speed.Stop(); else speed.Walk();
+	}
 }
